Equipping and removing crystals does not cancel out cleanly. The combination-rate and rare-drop-rate bonuses are overwritten by each crystal applied, not added. Removing any crystal then resets both rates to zero. That wipes bonuses still owed to other equipped crystals and the drop rate granted by the equipment in slot 3. Removing a crystal can also push current health to zero or below and mana below zero, which can kill the player.

Removing a crystal should take back exactly that crystal's share and leave every other bonus in place. It should never kill a living player. With two crystals equipped, the combination rate becomes the sum of both.

AbilityUpdate and AbilitySubdate are meant to be a matched pair. The inventory GUI uses them to swap crystals, calling AbilitySubdate on the old index and then AbilityUpdate on the new one. Health, mana, their maxima and DropItemRate are handled symmetrically: added on apply, subtracted by the same amount on removal. The two rate fields are not. AbilityUpdate assigns CrystalSlotUpRate from CombinRateUp and HealthObj.CrystalDropRate from RareDropRateUp. AbilitySubdate sets both back to 0. The comments already say so, but the behaviour is still wrong for any state other than a single crystal and nothing else.

The first consequence shows with two crystals. Say crystal A has CombinRateUp 10 and RareDropRateUp 5, and crystal B has 20 and 15. Applying A and then B today leaves CrystalSlotUpRate at 20 and CrystalDropRate at 15, so A's contribution is simply gone. Removing A then sets both to 0 while B is still equipped, so the player loses B's bonus too. If the two rates are treated like the other stats, applying both gives 30 and 20, and removing A leaves 20 and 15, exactly B's share.

The second consequence involves AlliryUpper. When slot 3 of EqItemIdList is occupied, it sets HealthObj.CrystalDropRate to exactly 50. That is an equipment bonus, unrelated to crystals. Any later AbilitySubdate resets it to 0, and any later AbilityUpdate replaces it with the crystal's own value. Say AlliryUpper runs with slot 3 occupied and crystal A equipped: the rate is 50, and after A comes off it is 0. The outcome also depends on whether AlliryUpper or the crystal code ran last, which is fragile.

I want one model for the drop rate. Every source adds its share and every removal subtracts its share. That means AbilityUpdate uses += for both rates, AbilitySubdate uses -= with the same Crystalinfo values, and AlliryUpper adds 50 for slot 3 rather than assigning it. With that, slot 3 plus crystal A gives 55 in either order, and removing A leaves 50.

I considered keeping the slot 3 assignment and only making the crystal paths additive. That leaves the order problem in place. If AlliryUpper runs after a crystal is applied, the assignment discards the crystal's 5. A later AbilitySubdate would then subtract 5 from 50 and land on 45, a value no combination of equipment should give. Remembering each source's contribution in extra fields would also work, but the type of CrystalDropRate is defined elsewhere and the rest of the file never tracks contributions that way. Plain addition and subtraction matches how DropItemRate is already handled in the same three functions.

Making slot 3 additive does have a cost. AlliryUpper is documented as stacking on every call, since maxHealth, maxMana and DropItemRate are all added there, so it is probably called once per setup, on load from the progress bar. Slot 3's assignment was the only HealthObj bonus there that did not stack. After the change, a second call would add another 50, just as it already adds another 20 to DropItemRate. That matches the function's stated contract, and I will fix the slot 3 comment so it no longer promises exactly 50.

CrystalSlotUpRate is probably read when computing combination success, so its meaning changes in one visible way. With two crystals that both raise it, it now holds the sum where it used to hold only the last one applied. That is what a player equipping two such crystals would expect, and the task states it so callers are not surprised. With a single crystal, the value is the same as today as long as the field starts at 0.

The health problem is smaller but in the same pair. AbilitySubdate subtracts HealthUp from both health and maxHealth, and the existing comment admits that current health can reach zero or below. Say health is 30, maxHealth 200 and HealthUp 50: removal today leaves health at -20 and maxHealth at 150, so unequipping a crystal can kill the player. Mana can likewise go negative. Removing a bonus should take away headroom, not inflict damage.

The fix records whether health was above 0 before the subtraction. If the player was alive and health ends at 0 or below, health is set to 1. Mana below 0 is set to 0. Checking the earlier health first matters. A player already dead when the crystal is removed should not be revived by the clamp, so only the living case is lifted to 1. In the example, the player ends with 1 health out of 150. maxHealth is still reduced by the full HealthUp, so a later AbilityUpdate with the same index restores the same maximum as before. If maxHealth itself falls below 1, which needs a crystal larger than the base maximum, health could sit above its maximum. That already cannot happen with sensible data, so I will not add a separate clamp for it.

I will also fix the summary comments. AbilityUpdate's summary should say that all bonuses, including both rates, are added. AbilitySubdate's summary must no longer claim the rates are reset to 0 and that earlier values are lost. It should instead describe the exact reversal and the floor on health and mana.

A test should pin down a few cases. Applying two crystals and removing one leaves exactly the other's CombinRateUp and RareDropRateUp. Slot 3 plus a crystal gives 50 plus the crystal's rate whichever runs first, and drops back to 50 after removal. Removing a crystal from a player whose health is below HealthUp leaves health at 1 and mana at no less than 0. Removal from a player at 0 health leaves health at 0. A plain single-crystal swap should give the same numbers as today.

@@ -418,8 +418,9 @@
 
 	/// <summary>
 	/// Adds crystal bonuses to HealthObj. Current health and mana rise along with their maxima, so
-	/// the player gains the points immediately. AbilitySubdate must later be called with the same
-	/// index to take them back off.
+	/// the player gains the points immediately. The combination rate and rare drop rate are added
+	/// as well, so several equipped crystals (and equipment bonuses) sum up. AbilitySubdate must
+	/// later be called with the same index to take exactly these amounts back off.
 	/// </summary>
 	public virtual void AbilityUpdate(int index) 
 	{
@@ -433,10 +434,10 @@
 		HealthObj.DropItemRate += PlayerInven.Crystalinfo[index].DropItemRateUp;
 		
 		
-		// These two are assigned, not added, so only the most recently applied crystal's values
-		// are in effect.
-		CrystalSlotUpRate = PlayerInven.Crystalinfo[index].CombinRateUp;
-		HealthObj.CrystalDropRate = PlayerInven.Crystalinfo[index].RareDropRateUp;
+		// Both rates are added like the other stats, so each crystal contributes its own share
+		// and a later crystal or AlliryUpper does not overwrite it.
+		CrystalSlotUpRate += PlayerInven.Crystalinfo[index].CombinRateUp;
+		HealthObj.CrystalDropRate += PlayerInven.Crystalinfo[index].RareDropRateUp;
 	}
 	
 
@@ -445,9 +446,9 @@
 
 
 	/// <summary>
-	/// Reverses AbilityUpdate for the same index. The additive stats are subtracted exactly. The
-	/// two rates are reset to 0 instead of restored, so any value set elsewhere before
-	/// AbilityUpdate is lost.
+	/// Reverses AbilityUpdate for the same index. Every stat, including the two rates, is reduced
+	/// by exactly this crystal's amount, so bonuses from other crystals or equipment stay in
+	/// effect. A living player keeps at least 1 health and mana does not go below 0.
 	/// </summary>
 	public virtual void AbilitySubdate(int index) 
 	{
@@ -455,16 +456,24 @@
 		Debug.Log("AbilitySubdate"+index);
 		
 		
-		// Current health drops along with its maximum and can reach zero or below if it was low.
+		// Current health drops along with its maximum. A player who was alive before keeps at
+		// least 1 health, so taking a crystal off can never kill; a dead player is not revived.
+		bool bWasAlive = HealthObj.health > 0;
+		
 		HealthObj.health -= PlayerInven.Crystalinfo[index].HealthUp;
 		HealthObj.maxHealth -= PlayerInven.Crystalinfo[index].HealthUp;
 		HealthObj.Mana -= PlayerInven.Crystalinfo[index].ManaUp;
 		HealthObj.maxMana -= PlayerInven.Crystalinfo[index].ManaUp;
 		HealthObj.DropItemRate -= PlayerInven.Crystalinfo[index].DropItemRateUp;
 		
-		
-		CrystalSlotUpRate = 0 ;
-		HealthObj.CrystalDropRate = 0;
+		if(bWasAlive && HealthObj.health <= 0) HealthObj.health = 1;
+		if(HealthObj.Mana < 0) HealthObj.Mana = 0;
+		
+		
+		// Only this crystal's share of the two rates is taken back off; what other crystals or
+		// equipment added stays in place.
+		CrystalSlotUpRate -= PlayerInven.Crystalinfo[index].CombinRateUp;
+		HealthObj.CrystalDropRate -= PlayerInven.Crystalinfo[index].RareDropRateUp;
 	}
 	
 	
@@ -490,7 +499,7 @@
 	/// <summary>
 	/// Applies the stat and texture effects of every occupied equipment slot; 100 in EqItemIdList
 	/// means the slot is empty. Bonuses are added to HealthObj rather than assigned, so each call
-	/// stacks on top of the current values.
+	/// stacks on top of the current values, and crystal bonuses from AbilityUpdate are kept.
 	/// </summary>
 	public virtual void AlliryUpper()
 	{
@@ -551,9 +560,9 @@
 		if(PlayerInven.EqItemIdList[3] != 100)
 		{
 			HealthObj.DropItemRate += 20;
-			// Assigned rather than added, so slot 3 sets the crystal drop rate to exactly 50
-			// whatever it was before.
-			HealthObj.CrystalDropRate = 50;
+			// Added like every other bonus here, so crystal drop rate bonuses applied before or
+			// after this call are kept and AbilitySubdate only removes the crystal's own share.
+			HealthObj.CrystalDropRate += 50;
 		}
 	}
 
